The recipe search options dialog forgets unsaved choices when Android rebuilds it, for example after a rotation. Search contexts, categories and the match mode picked since it opened are never recorded anywhere that outlives the dialog, so a rebuilt one starts again from the options it was first opened with, and Save can send those older options. We want a rebuilt dialog to carry on with whatever the user had picked so far. Save and Cancel must otherwise work as today, and a freshly opened dialog must still show the options it was given.

The constructor packs the contexts, the category and the match mode into a Bundle and assigns it to Arguments, and OnCreateDialog unpacks that bundle into fields. This is sound for the first opening. The trouble starts once the user changes something: CategoriesSelected only sets Category and refreshes the button, and SearchContextsChanged only sets Selected and refreshes its own button. The bundle still describes the dialog as it was first opened.

When Android destroys the activity and recreates it, the platform makes a new fragment instance through the parameterless constructor and hands it the saved Arguments. The fields of the old instance are gone, so OnCreateDialog fills the new ones from the original inputs. What makes this worse than a plain reset is that Android probably restores the text of the two EditText views by itself. The buttons may then show the newer choice while the fields hold the older one, and Save would send something other than what is on screen.

Take a dialog opened with a null category and matchAllCategories false, where the user picks two categories with ids 4 and 9. Under the present lines the constructor writes neither category_filter nor category_ids, and CategoriesSelected leaves it that way. After a rotation there is no category to read and Category is null. With the new lines CategoriesSelected also stores the choice, so the bundle holds category_ids with 4 and 9, and the rebuilt dialog looks up those two categories again.

The simplest cure is to keep the bundle current. The fragment manager already saves Arguments with the fragment, and OnCreateDialog already knows how to read it, so writing each choice back under the same keys closes the gap without a second format. The bundle may be changed in place after the fragment is added; it is only replacing the whole Arguments object that the platform restricts.

The obvious alternative is to override OnSaveInstanceState and write the fields there. It has an awkward case: a recreated fragment can be asked to save again before its dialog has been built, for instance when the activity is in the background. At that point the fields still have their defaults, and saving them would overwrite good state with blanks unless I add bookkeeping for it. Loading the fields earlier, in OnCreate, would avoid that, but it would also move the category lookup to a point where the repository may not be ready. Writing to Arguments as choices happen has neither problem.

The category needs some care because it is stored under one of two keys depending on its type. In the constructor the bundle is new, so only one key can ever be present. Once the same bundle is written repeatedly, a dialog opened with a CategoryFilter and then changed to a list would hold both category_filter and category_ids, and the rebuilt dialog could pick the stale one. I therefore move the type checks into a PutCategory helper that removes both keys before writing. Clearing the category to null then leaves neither key, which is how the constructor already represents no category.

Here is the case that shows why the removal matters. The dialog opens with a CategoryFilter, so category_filter is set; the user then chooses a list holding only the category with id 7. Today the bundle keeps category_filter and a rebuilt dialog returns to the filter. With the helper, category_filter is gone and category_ids is an array holding 7. The constructor calls the same helper, so what it stores for a new dialog is the same as before.

The match mode has no callback at present: SaveClicked reads the spinner position when the button is pressed. I add an ItemSelected handler that uses the same mapping, position 0 for all and anything else for any, and stores the result under match_all_categories. It is attached after SetSelection, and if Android raises the event for the initial position it merely stores the value already there. SaveClicked can go on reading the spinner directly. Android may restore the spinner position by itself, but I would rather not depend on that for one of three options.

Arguments can be null if somebody uses the parameterless constructor without setting it, so each write is conditional. Such a dialog works as it does now and just has nothing to restore. BaseRecipesFragment passes its query's contexts, category and match mode to the three-argument constructor, whose signature does not change, and SearchOptionsChanged keeps its shape too. Cancel still sends nothing; the changed bundle belongs to that fragment alone, and the caller constructs a fragment with the query's values.

A test should open the dialog, change all three options, recreate the activity, press Save and check that the callback receives the changed values. It should also go from a CategoryFilter to a list and from a list to null, with a recreation after each, since those pin down the key removal. A recreation with no changes should still give the options the dialog was opened with.

@@ -3,8 +3,10 @@
  * several categories must all match or any one. The constructor packs its inputs into the
  * fragment's argument bundle, and OnCreateDialog unpacks them into fields. Two child dialogs edit
  * the contexts and categories and report back through the Callback interfaces implemented here,
- * and each report refreshes the matching button text. On Save, the selected flags are turned back
- * into contexts and sent, with the category and match mode, to the target fragment's Callback.
+ * and each report refreshes the matching button text. Choices made while the dialog is open are
+ * also written back to the argument bundle, so a dialog that Android rebuilds, for example after
+ * a rotation, opens with them. On Save, the selected flags are turned back into contexts and
+ * sent, with the category and match mode, to the target fragment's Callback.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
 
 			args.PutBooleanArray("search_contexts", searchContexts);
 
+			PutCategory(args, category);
+			args.PutBoolean("match_all_categories", matchAllCategories);
+			Arguments = args;
+		}
+
+		/// <summary>
+		/// Stores the category in args, replacing any category stored there before. Used for the
+		/// initial inputs and again each time the user picks another category.
+		/// </summary>
+		static void PutCategory(Bundle args, object category)
+		{
+			// A filter and a list of ids use different keys, so both are cleared first. Otherwise
+			// going from one kind to the other would leave the old choice behind, and a null
+			// category would not clear anything.
+			args.Remove("category_filter");
+			args.Remove("category_ids");
+
 			if (category is CategoryFilter filter)
 			{
 				args.PutInt("category_filter", (int)filter);
@@ -78,9 +97,6 @@
 			{
 				args.PutLongArray("category_ids", filterCategories.Select(o => o.Id).ToArray());
 			}
-
-			args.PutBoolean("match_all_categories", matchAllCategories);
-			Arguments = args;
 		}
 
 		// View elements:
@@ -138,6 +154,7 @@
 			// Position 0 means all categories must match and position 1 means any. SaveClicked
 			// reads the position back with the same mapping.
 			MatchSpinner.SetSelection(MatchAllCategories ? 0 : 1);
+			MatchSpinner.ItemSelected += MatchModeSelected;
 
 			return new AlertDialog.Builder(Activity)
 				.SetTitle(Resource.String.recipe_filter)
@@ -186,15 +203,30 @@
 			dialog.Show(FragmentManager, "choose_categories");
 		}
 
+		// Implement keeping choices: each one is written back to Arguments, which Android saves
+		// with the fragment and OnCreateDialog reads again when the dialog is rebuilt.
+		void MatchModeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			// Same mapping as in OnCreateDialog: position 0 means all categories must match.
+			MatchAllCategories = e.Position == 0;
+			Arguments?.PutBoolean("match_all_categories", MatchAllCategories);
+		}
+
 		public void CategoriesSelected(object categories)
 		{
 			Category = categories;
+			if (Arguments != null)
+			{
+				PutCategory(Arguments, Category);
+			}
+
 			UpdateCategoriesButton();
 		}
 
 		public void SearchContextsChanged(bool[] selected)
 		{
 			Selected = selected;
+			Arguments?.PutBooleanArray("search_contexts", Selected);
 			UpdateSearchContextButton();
 		}
 
